The unit summary chapter prints a numbered row for every matching node, even when the node's own amount and all three subtotals are zero. In a project with many unpriced units, those rows bury the ones that carry money and stretch the table for nothing.

Let whoever produces the report ask for rows that would show zero in every amount column to be left out. The remaining rows should be numbered without gaps, anything nested under an omitted row should still be reported, and the totals must not change. Existing calls must keep producing the same table as today.

WriteNodeRows treats every 12982 match alike. It writes the running number and the name as soon as it reaches the node, and only afterwards adds up the subtotals and writes the four amount cells. By the time it knows that a row holds nothing but zeros, two of its six cells are already in the table and rowNumber has moved on. So the need is more than a condition around some output: the decision has to come before the first cell, and all six cells have to depend on it.

The natural place for the decision is after the three subtotals have been added to totalA, totalB and totalC. There every figure of the row is known except the node's own amount, which is converted right there anyway. I move the number and name cells down to join the amount cells, so that the row is written whole or not at all. A row that is written keeps its cells in the same order: number, name, own amount, then A, B and C.

What counts as zero needs care. I could test the raw decimals, but the table prints values rounded to two places away from zero, and the complaint is about what a reader sees. A node whose own amount is 0.004 and whose subtotals are 0 has all its amounts rounded to zero, so a raw test would keep a row that looks empty. I therefore round the four values once, test the rounded values and pass those same values to ConvertJE. What is tested and what is printed cannot drift apart, and the rounding is no longer spelled out inside each cell call.

All four values have to be zero. A node with an own amount of 0 but a subtotal B of 35.20 still says something, and so does one with an own amount of 500 and no subtotals. That second row may even be the one a checker wants to find, because the stored amount and the breakdown disagree. A negative amount such as -50 is not zero either, so a deduction stays in the table.

The totals must keep the unrounded subtotals of every node, including those whose row is omitted. The additions to the static fields stay ahead of both the rounding and the test, so the order matters: rounding first would shift the sums by fractions of a cent, even for callers who never ask for the option. With the additions first, a node with a subtotal A of 0.004 still contributes 0.004 to totalA although its row disappears. The closing row, which prints the root's own amount beside the totals, therefore reads the same either way.

Take three sibling nodes with nothing nested, whose own amounts are 1200.50, 0 and 300, the middle one also having zero subtotals. Today they are numbered 1, 2 and 3, with the middle row all zeros. With the option on, the first is 1 and the third is 2, because rowNumber++ now runs only for a row that is written. With the option off, the numbers are 1, 2 and 3 as before. At the boundary, an own amount of 0.004 rounds to 0.00 and its row goes if the subtotals are zero too, while 0.005 rounds to 0.01 and its row stays.

Recursion is the trap. The call that descends into the row's own node sits at the end of the same loop body, and a continue for an empty row would silently drop everything below it. A parent with no amount of its own may well contain priced units. I keep that call outside the condition, so nested matches are always visited, and the option travels through both recursive calls so that every depth follows the same rule. A nested row can then appear without its parent, which I accept because the parent had no figures to show.

For the way in, I keep the two-argument WriteDwhz and have it call a new one that also takes skipZeroRows, passing false. An optional parameter on the existing method would be shorter, but it would change that method's signature for anything already compiled against it. A further static field would also work, yet the counter and totals already carry over between calls, and a report setting left switched on by an earlier caller would be a nasty surprise. A plain argument has no such memory.

Some comments stop being true and have to follow. The header says one numbered row is written per 12982 match, and the note on the running sums ties each addition to a written row. Both now have to distinguish nodes that are summed from rows that are written.

A test should pin down that the two-argument call gives the same cells as before, that an all-zero node vanishes with the option on and the numbering closes up, and that a priced node under an all-zero parent is still written. It should also cover a row with a single non-zero column, the 0.004 and 0.005 cases, and equal totals with the option on and off.

@@ -3,9 +3,10 @@
  * come from query 12982 matches, the nodes that class sums inside each row. WriteDwhz writes the
  * title and project-name line, builds the merged header, resets the static counter and totals, and
  * passes the root to WriteNodeRows. WriteNodeRows first descends through query 12970 matches
- * without writing anything. It then writes one numbered row per 12982 match, with the node's own
- * amount and three subtotals, and adds those subtotals to the static totals. A closing row prints
- * the root's own amount beside the totals.
+ * without writing anything. It then sums each 12982 match, adds its three subtotals to the static
+ * totals and writes one numbered row with the node's own amount and those subtotals. On request,
+ * rows that would show zero in all four amount columns are left out. A closing row prints the
+ * root's own amount beside the totals.
  */
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
@@ -29,8 +30,8 @@
         /// </summary>
         private static int rowNumber = 1;
         /// <summary>
-        /// Running sums for sub-columns A, B and C. WriteNodeRows adds to them once for each row it
-        /// writes, at every depth it reaches.
+        /// Running sums for sub-columns A, B and C. WriteNodeRows adds to them once for each node it
+        /// sums, at every depth it reaches, whether or not the node's row is written.
         /// </summary>
         private static decimal totalA = 0M;
         private static decimal totalB = 0M;
@@ -82,6 +83,18 @@
         /// </summary>
         static public void WriteDwhz(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
         {
+            WriteDwhz(pdfGenerate, globalCache, false);
+        }
+
+        /// <summary>
+        /// 写单位工程汇总表
+        /// </summary>
+        /// <param name="skipZeroRows">
+        /// True leaves out every row whose four amounts all round to zero. The rows that remain are
+        /// numbered without gaps, and the totals are the same either way.
+        /// </param>
+        static public void WriteDwhz(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache, bool skipZeroRows)
+        {
             Chapter chapter = pdfGenerate.CreateChapter(StringTable.GetString(87580));
 
             pdfGenerate.SetFont(StringTable.GetString(846), 18f, 1);
@@ -100,7 +113,7 @@
             XmlNode xmlNode_根节点 = globalCache.ReadNode(StringTable.GetString(12800));
             //按工程性质分组统计造价
             System.Collections.ArrayList aryGCXZ_总计 = new System.Collections.ArrayList();
-            WriteNodeRows(pdfGenerate, globalCache, aryGCXZ_总计, xmlNode_根节点);
+            WriteNodeRows(pdfGenerate, globalCache, aryGCXZ_总计, xmlNode_根节点, skipZeroRows);
 
             XmlElement xmlEle = xmlNode_根节点 as XmlElement;
             // A missing attribute and an empty one both read as an empty string and take the entry
@@ -125,24 +138,20 @@
         /// <summary>
         /// 遍历工程性质节点
         /// </summary>
-        static private void WriteNodeRows(PDFGenerate pdf, ElvaLio.GlobalCache cache, ArrayList list, XmlNode node)
+        static private void WriteNodeRows(PDFGenerate pdf, ElvaLio.GlobalCache cache, ArrayList list, XmlNode node, bool skipZeroRows)
         {
             // The 12970 matches only steer the walk and add no rows themselves. Because this loop
             // runs before the row loop, the rows of nested groups are written before the current
             // node's own rows.
             foreach (XmlNode xmlNode in node.SelectNodes(StringTable.GetString(12970)))
             {
-                WriteNodeRows(pdf, cache, list, xmlNode);
+                WriteNodeRows(pdf, cache, list, xmlNode, skipZeroRows);
             }
 
             foreach (XmlNode xmlNode in node.SelectNodes(StringTable.GetString(12982)))
             {
                 XmlElement xmlEle = xmlNode as XmlElement;
 
-                // The shared counter numbers rows in write order across the whole walk, continuing
-                // through nested groups.
-                pdf.AddToCell2(rowNumber++.ToString());
-                pdf.AddToCell2_Left(xmlEle.GetAttribute(StringTable.GetString(1476)), 1, 1);
                 decimal subtotalA = 0, subtotalB = 0, subtotalC = 0;
                 foreach (XmlNode 分析Node in xmlNode.SelectNodes(StringTable.GetString(15032)))
                 {
@@ -181,22 +190,38 @@
                     }
                 }
 
-                // Each row's subtotals are added as soon as the row is summed, so the grand totals
-                // include rows from every depth.
+                // Each node's unrounded subtotals are added as soon as it is summed, so the grand
+                // totals include nodes from every depth, even those whose row is left out below.
                 totalA += subtotalA;
                 totalB += subtotalB;
                 totalC += subtotalC;
 
                 // The third column shows the node's own stored amount, separate from the
                 // subtotals, with an empty attribute taking the same fallback.
-                pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(Convert.ToDecimal(xmlEle.GetAttribute(StringTable.GetString(11726)) == ""
-                    ? StringTable.GetString(2786) : xmlEle.GetAttribute(StringTable.GetString(11726))), 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(subtotalA, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(subtotalB, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(subtotalC, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                // Recursing into the row's node handles any 12970 and 12982 matches inside it
-                // after this row is written.
-                WriteNodeRows(pdf, cache, list, xmlNode);
+                decimal ownAmount = Math.Round(Convert.ToDecimal(xmlEle.GetAttribute(StringTable.GetString(11726)) == ""
+                    ? StringTable.GetString(2786) : xmlEle.GetAttribute(StringTable.GetString(11726))), 2, MidpointRounding.AwayFromZero);
+                subtotalA = Math.Round(subtotalA, 2, MidpointRounding.AwayFromZero);
+                subtotalB = Math.Round(subtotalB, 2, MidpointRounding.AwayFromZero);
+                subtotalC = Math.Round(subtotalC, 2, MidpointRounding.AwayFromZero);
+
+                // The rounded values decide, so a row is left out exactly when it would show zero
+                // in every amount column.
+                bool isZeroRow = ownAmount == 0M && subtotalA == 0M && subtotalB == 0M && subtotalC == 0M;
+                if (!skipZeroRows || !isZeroRow)
+                {
+                    // The shared counter numbers rows in write order across the whole walk,
+                    // continuing through nested groups. Rows left out use up no number.
+                    pdf.AddToCell2(rowNumber++.ToString());
+                    pdf.AddToCell2_Left(xmlEle.GetAttribute(StringTable.GetString(1476)), 1, 1);
+                    pdf.AddToCell2_Right(PDFGenerate.ConvertJE(ownAmount.ToString()), 1, 1);
+                    pdf.AddToCell2_Right(PDFGenerate.ConvertJE(subtotalA.ToString()), 1, 1);
+                    pdf.AddToCell2_Right(PDFGenerate.ConvertJE(subtotalB.ToString()), 1, 1);
+                    pdf.AddToCell2_Right(PDFGenerate.ConvertJE(subtotalC.ToString()), 1, 1);
+                }
+
+                // Recursing into the node handles any 12970 and 12982 matches inside it after its
+                // own row, and also when that row is left out.
+                WriteNodeRows(pdf, cache, list, xmlNode, skipZeroRows);
             }
         }
     }
